When a Pro document analysis is submitted and the connection drops or times out before the reply arrives, the validation is treated as a failed submission, even though the service may already hold the analysis. Its result is then never collected, and sending the documents again risks a second analysis of the same order. A submission whose reply is lost should count as started if the service confirms that it has the analysis, with the order history saying so. If that cannot be confirmed, the original failure must surface as it does today, though a short extra wait is acceptable.

Submission today has two outcomes. Either EnviarAnaliseAsync returns, and the validation moves to Processing with one event and one transaction unit recorded, or it throws and none of that happens. The provider's own exception type goes to the inherited handler, and every other exception escapes to the caller.

That misses a third outcome. A call over the network can fail after the other side has accepted it: the request arrives, the service registers the analysis, and the connection times out before the reply comes back. The present code cannot tell this from a refusal, because both are just an exception thrown out of the same await.

The consequence is worse here than in an ordinary request. The analysis is asynchronous, so the reply to the submission is only a receipt, and the verdict is fetched later by polling. If the validation never reaches Processing, probably nobody polls for it, and the verdict stays uncollected at the service. A user who tries again probably starts a second analysis.

The class already has what it needs to settle the question. CheckStatusInternalAsync queries ConsultarAnaliseAsync with the validation Id as a string, so the key is ours and is known before anything is sent. It does not come from the lost reply. After an ambiguous failure I can therefore ask the service whether it holds an analysis under that Id.

The obvious alternative is to retry EnviarAnaliseAsync. I reject it because submitting is not a read: if the first request did arrive, a retry may create the duplicate I want to avoid. Another option is to set Processing before sending and let polling sort it out, but then a request that never arrived would sit in Processing with nothing behind it. Querying first has no side effect at the service that I would expect, and it gives a definite basis for the status.

Which failures count as ambiguous matters. I treat HttpRequestException without a status code, or with one of 500 or above, as ambiguous, along with TaskCanceledException, TimeoutException and IOException. An HttpRequestException carrying a 4xx code is a clear refusal and needs no question. No cancellation token is passed to the submission, so a TaskCanceledException there most likely means a client timeout. I walk the InnerException chain because the service class may wrap transport errors in the provider's exception type, which still has to be checked; if it wraps them without an inner exception, those cases simply behave as they do now.

The recovery belongs around the send alone, not around the whole try block. BuildRequestAsync runs before it and probably reads document images from storage; a failure there means nothing was sent, so asking the service would be pointless. An inner try around EnviarAnaliseAsync keeps that boundary clear. It also makes the fallback simple: a bare throw inside it rethrows the original exception, which then meets the existing outer catch if it is the provider's type, or escapes if it is not. Both routes match today's.

Take a submission that the service accepts but whose reply times out. Under the present lines the TaskCanceledException leaves the method, the assignment to Processing is never reached, and no event is recorded. Under the new lines the filter matches, the handler waits two seconds and queries by Id; a non-null Analise makes the lookup return true, the status becomes Processing, and the usual event and transaction unit are recorded, with details stating that the reply was lost and the analysis was confirmed by lookup. A submission answered with an HttpRequestException carrying 400 fails the filter and goes exactly where it goes now, with no delay.

The service may need a moment before an analysis becomes queryable, so a single immediate question could give a false no. I use three attempts with a two-second wait before each. The cost falls only on ambiguous failures: about six seconds of waiting, plus the time of the queries themselves. If the network is fully down, each query may also run to its own timeout, which is a real price, but it is bounded by the attempt count and paid only where the alternative is losing an analysis.

The lookup must never hide the failure that caused it. If a query throws, whether because the Id is unknown or because the network is still down, I log a warning and move to the next attempt. That is why its catch is deliberately broad: any narrower one could replace the original submission error with a secondary one. When all attempts end without confirmation, the method returns false and the original exception continues on its way.

One case deserves care: an analysis from an earlier submission of the same validation could already exist under that Id. The lookup would find it and accept it. I think that is consistent, since the status check uses the same key and has no way to tell the two apart either. It does make the key shared knowledge between the lookup and the polling, so I put it in one small helper used by both, and the note about the Id staying stable moves there. The polling query still sends the same string.

For the confirmed case there is no reply object, so AddValidationEventInternal receives a null response and the explanatory details. The status part of the event text will then be blank, and the details carry the meaning. I prefer that to inventing a status the service never sent. It also keeps the bookkeeping for an accepted submission in a single call, so the recovered path and the normal one cannot drift apart.

Tests should pin down four things. A timeout followed by a query with an analysis ends in Processing with exactly one event. A timeout followed by three empty or failing queries rethrows the same exception and leaves the status alone. A 400 triggers no query at all. A provider exception wrapping a timeout, when the lookup fails, still reaches the inherited handler. It is also worth verifying that the service reports an unknown Id through a null Analise or an exception, because an empty placeholder object would be taken as confirmation.

@@ -2,7 +2,9 @@
  * Submits documents to the Pro tier of Acertpix document analysis and lets the outcome be
  * collected later by polling. Submission goes through the inherited BuildRequestAsync and
  * DocumentoscopiaProService, leaves the validation in Processing, and logs an event and one Pro
- * order transaction unit. CheckStatusInternalAsync queries the service by validation Id and
+ * order transaction unit. When the reply to a submission is lost, the service is asked whether it
+ * holds the analysis before the submission counts as failed.
+ * CheckStatusInternalAsync queries the service by validation Id and
  * forwards the analysis to AcertpixAnalysisProcessor tagged as DocumentoscopiaPro. Report
  * generation goes to the same AcertpixReportGenerator the Lite handler uses.
  */
@@ -24,7 +26,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System;
 using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Melsano.AmpliaRegNg.Site.Services.DocumentValidation.Handlers;
@@ -34,6 +39,12 @@
 /// </summary>
 public class AcertpixDocumentoscopiaProHandler : AcertpixDocumentoscopiaBaseHandler
 {
+    // How often, and after what wait, the service is asked about a submission whose reply was lost.
+    private const int ReceiptLookupAttempts = 3;
+    private static readonly TimeSpan ReceiptLookupDelay = TimeSpan.FromSeconds(2);
+
+    private const string LostReplyDetails = "The reply to the submission was lost; the analysis was confirmed by lookup.";
+
     private readonly ILogger<AcertpixDocumentoscopiaProHandler> _logger;
     private readonly DocumentoscopiaProService _documentoscopiaProService;
     private readonly AcertpixAnalysisProcessor _analysisProcessor;
@@ -88,13 +99,30 @@
             // The payload comes from the base handler's BuildRequestAsync; this class only chooses
             // which service receives it.
             var requestData = await BuildRequestAsync<EnviarAnaliseDTO>(documentValidation);
-            var response = await _documentoscopiaProService.EnviarAnaliseAsync(requestData);
-
-            // The Processing status is reached only when EnviarAnaliseAsync returns without
-            // throwing, and the final verdict is applied later during the status check.
+            ApiResponseBase response = null;
+            string details = null;
+            try
+            {
+                response = await _documentoscopiaProService.EnviarAnaliseAsync(requestData);
+            }
+            catch (Exception sendException) when (IsOutcomeUnknown(sendException))
+            {
+                // Sending again could start a second analysis, so the service is asked instead.
+                if (!await WasAnalysisReceivedAsync(documentValidation))
+                {
+                    throw;
+                }
+
+                _logger.LogWarning(sendException, "Submission reply was lost but the analysis was found for order {OrderId}",
+                    documentValidation.OrderId);
+                details = LostReplyDetails;
+            }
+
+            // The Processing status is reached only when EnviarAnaliseAsync returns or the lookup
+            // finds the analysis; the final verdict is applied later during the status check.
             documentValidation.Status = DocumentValidationStatus.Processing;
             // A successful submission records one event and one transaction unit here.
-            AddValidationEventInternal(documentValidation, response);
+            AddValidationEventInternal(documentValidation, response, details);
 
             _logger.LogInformation("Acertpix Documentoscopia Pro validation started successfully for order {OrderId}",
                 documentValidation.OrderId);
@@ -107,12 +135,63 @@
         }
     }
 
+    /// <summary>
+    /// Asks the service whether it holds an analysis for this validation. False means that no
+    /// attempt could confirm it.
+    /// </summary>
+    private async Task<bool> WasAnalysisReceivedAsync(Entities.DocumentValidation documentValidation)
+    {
+        for (var attempt = 1; attempt <= ReceiptLookupAttempts; attempt++)
+        {
+            // The service may still be registering the submission, so each query waits first.
+            await Task.Delay(ReceiptLookupDelay);
+
+            try
+            {
+                var response = await _documentoscopiaProService.ConsultarAnaliseAsync(GetAnalysisKey(documentValidation));
+                if (response?.Analise != null)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed query must not replace the submission failure that led here.
+                _logger.LogWarning(ex, "Analysis lookup {Attempt} failed for order {OrderId}",
+                    attempt, documentValidation.OrderId);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a submission failure leaves open if the service received the request. A 4xx
+    /// answer is a definite refusal; a timeout, a broken connection or a 5xx answer is not.
+    /// </summary>
+    private static bool IsOutcomeUnknown(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError }
+                or TaskCanceledException or TimeoutException or IOException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The query key is the validation Id as a string, so lookups and status checks depend on that
+    // Id staying the same between submission and polling.
+    private static string GetAnalysisKey(Entities.DocumentValidation documentValidation)
+        => documentValidation.Id.ToString();
+
     /// <inheritdoc/>
     protected override async Task CheckStatusInternalAsync(Entities.DocumentValidation documentValidation)
     {
-        // The query key is the validation Id as a string, so status checks depend on that Id
-        // staying the same between submission and polling.
-        var response = await _documentoscopiaProService.ConsultarAnaliseAsync(documentValidation.Id.ToString());
+        var response = await _documentoscopiaProService.ConsultarAnaliseAsync(GetAnalysisKey(documentValidation));
         // Passing AcertpixServiceTypes.DocumentoscopiaPro lets the shared processor, which also
         // serves the Lite handler, know which product produced this analysis.
         await _analysisProcessor.ProcessAnalysisAsync(documentValidation, response.Analise, AcertpixServiceTypes.DocumentoscopiaPro);
